Cancellation of an output invoice is only exercised through invoice 10. There the agent is in mode 'R' and only the coordinator's movement gets flagged, and stock, lots and billing are all involved. Nothing checks that cancelling an invoice whose own agent is in mode 'V' flags that agent's movement. Nothing checks that such an invoice leaves other invoices' data alone. We want that case covered.

The existing cancellation fact builds everything on invoice 10: it generates stock, receivables, billing and lot movements, then cancels. For commissions it only asserts that the movement for document '10' is flagged as cancelled. That movement belongs to coordinator 2, because agent 1 is in mode 'R' and leaves its commission on the receivables instead. So the path where the invoice's own agent writes a 'V' movement, and cancellation has to find and flag it, is never pinned down. Invoice 11 is the natural case. Its agent 3 is in mode 'V' and its coordinator 4 in mode 'B'. Another fact already shows that generating its receivables writes the movement 3/8/11/40.

I prefer a separate fact over stretching the invoice 10 fact. Invoice 11 has no product or service items, no lots and a single accounting pre-entry of its own. That makes it a clean check that cancellation is scoped to the one invoice. Stock stays at 100/1000 and 50/250, lots stay at 100 and 50, and invoice 10's two accounting pre-entries remain, so that table reads "10 10". The invoice 10 fact only shows the mirror image, where 11's pre-entry survives.

The account-movement expression is spelled out in several places already. I want to read it once before and once after the cancellation in the new fact. So I add a small helper next to Recebiveis that lists the movements tied to a document as 'agent/sequential/document/value'. I leave the existing call sites alone, since rewriting them is not what this case is about.

The new fact proceeds in steps. After GerarDocumentosReceberNFS(11, 1, 1) the helper gives "3/8/11/40". After CancelarNotaFiscalSaida(11) the movement for document '11' reads Cancelado 1. The three receivables read "2 2 2". DocumentoReceberNFS is empty, and NotaFiscalSaida 11 has Cancelada 1. Finally, a new generation for the now-cancelled invoice returns false. That matches the refusal the due-date fact already shows for an invoice flagged cancelled by hand, but here the flag comes from the real cancellation.

One edge case still has to be checked. Invoice 11 never had a stock document generated, so cancellation probably has to skip the stock reversal rather than fail looking for one. The unchanged SaldoEstoque assertion is what makes a silent misstep there visible. I do not assert anything about agent 3's seeded movements 1 and 7 or their Cancelado column. Their default is not established by the seed data, and the point is the movement tied to document 11.

@@ -76,6 +76,16 @@
 				"DocumentosReceber WHERE NumeroDocumento LIKE @p0", nota + "/%");
 		}
 
+		/// <summary>
+		/// Lists the agent account movements tied to a document, formatted as
+		/// 'agent/sequential/document/value'.
+		/// </summary>
+		private static string Movimentos(Ambiente ambiente)
+		{
+			return Linhas(ambiente, "AgenteComercialMovimento || '/' || Sequencial || '/' || NumDocumento || '/' || Valor",
+				"MovimentoCCAgenteComercial WHERE NumDocumento IS NOT NULL");
+		}
+
 		[Fact]
 		public void DocumentosReceberUmPorParcelaComComissoesMovimentoEApuracao()
 		{
@@ -227,6 +237,31 @@
 		}
 
 		[Fact]
+		public void CancelarNotaComMovimentoDoAgenteESemEstoque()
+		{
+			using (Ambiente ambiente = new Ambiente(Dados))
+			{
+				ControleNotaFiscal controle = new ControleNotaFiscal(ambiente.Tpb);
+				Assert.True(controle.GerarDocumentosReceberNFS(11, 1, 1));
+				// Agent 3's 'V' commission of 40 is the only movement tied to a document.
+				Assert.Equal("3/8/11/40", Movimentos(ambiente));
+
+				controle.CancelarNotaFiscalSaida(11);
+				// The agent's own movement for document 11 is flagged as cancelled.
+				Assert.Equal(1L, ambiente.Valor("SELECT Cancelado FROM MovimentoCCAgenteComercial WHERE NumDocumento = '11'"));
+				Assert.Equal("2 2 2", Linhas(ambiente, "StatusDocumento", "DocumentosReceber"));
+				Assert.Equal(0L, ambiente.Valor("SELECT COUNT(*) FROM DocumentoReceberNFS"));
+				// Invoice 11 has no items, so stock, lots and invoice 10's pre-entries are untouched.
+				Assert.Equal("100/1000 50/250", Linhas(ambiente, "Quantidade || '/' || ValorTotal", "SaldoEstoque"));
+				Assert.Equal("100 50", Linhas(ambiente, "Saldo", "Lote"));
+				Assert.Equal("10 10", Linhas(ambiente, "NFSOrigem", "PreLancamentoContabilNFS"));
+				Assert.Equal(1L, ambiente.Valor("SELECT Cancelada FROM NotaFiscalSaida WHERE AutoId = 11"));
+				// Once cancelled, the invoice gets no new receivables.
+				Assert.False(controle.GerarDocumentosReceberNFS(11, 1, 1));
+			}
+		}
+
+		[Fact]
 		public void FaturamentoDosItensDePedidoEEstorno()
 		{
 			using (Ambiente ambiente = new Ambiente(Dados))
